The opening-hours tests only sample points inside slots, plus the single closing edge at 12:00. Nothing checks that a business opens at the exact opening minute, that minutes count and not just hours, or where an overnight slot starts and ends. A slot ending at midnight and two back-to-back slots are also untested. An off-by-one in AbrirCerrarNegocio on any of these edges would pass today. We want the schedule tests to cover each of these cases explicitly, so that a break shows which time failed. Only the first schedule add checks for "0"; every add should be checked.

Two tests in this class drive the opening-hours logic. HorariosSeAgreganActualizanEliminanYConsultan adds, updates, deletes and queries schedule slots. AbrirCerrarNegocioAbreLosQueEstanEnHorarioYCierraLosDemas calls AbrirCerrarNegocio at a handful of times and reads NegocioEstadoActualNombre back through ConsultaNegocios. The second test is the only coverage of when a business counts as open. It samples four times: 9:15, 12:00, 1:30 and 15:00.

Of those four, only 12:00 sits on a slot edge, and its comment states that the closing time is exclusive. The other three fall well inside or well outside a slot. The opening edge is never tested. None of the four times equals an opening time, since 15:00 lies inside the 14-18 slot and is not its start.

Suppose AbrirCerrarNegocio compared the opening time with a strict less-than. The 8-12 slot would then stay closed at 8:00, and every current assertion would still pass. The overnight branch has the same gap. The 22-2 slot is only checked at 1:30, inside the slot, and at 9:15, 12:00 and 15:00, all far outside it.

An implementation that wraps around midnight almost certainly has a separate comparison for the case where the closing time is earlier than the opening time. If that branch tested the closing time with less-or-equal, the overnight business would still be open at 2:00. The suite would not notice.

Minutes are also barely exercised. The 8:30 slot appears only in the query test, which checks ordering and never calls AbrirCerrarNegocio. A comparison that looked at hours alone would get 8:29 wrong and no test would object.

I want a dedicated boundary test that walks a table of times and expected names for several businesses. There is a morning business with 8:30 to 12:00 and an evening one with 18:00 to 0:00. The overnight one has 22:00 to 2:00.

The table checks the minute before and the minute of each opening and closing, except the morning slot's 12:00 close. It checks 8:29, 8:30 and 11:59 for the morning slot, and 17:59, 18:00 and 21:59 for the evening slot. It checks 22:00, 23:59, 0:00, 1:59 and 2:00 for the overnight slot. The three businesses each act as a control for the others: at any listed time only the expected ones read "Abierto".

Take Hora(2). Today nothing fixes what the overnight business reads at that time. Under the new table the row is (Hora(2), "Cerrado", "Cerrado", "Cerrado"), which pins the exclusive closing edge on the wrap branch too. Take Hora(8, 30). It has no assertion today. The new row expects the morning business to read "Abierto", which pins the inclusive opening edge and the minute precision in one case.

The evening slot from 18:00 to 0:00 is worth its own business, because a closing time of Hora(0) is smaller than the opening time. It therefore goes through the wrap branch even though it never really crosses into the next morning. By the rule the existing test documents (opening inclusive, closing exclusive, wrapping when the close is earlier), it is open at 23:59 and closed at 0:00. That is what the table expects.

Back-to-back slots are a different edge. The existing test already shows that a business with slots 8-12 and 14-18 opens at both 9:15 and 15:00. The open state therefore comes from any matching slot, not from whichever slot is processed last. With slots 8-12 and 12-16, that reading means the business is still open at 12:00, because the second slot starts there, and it closes at 16:00. I add this as a short section after the table, on a fourth business, rather than widening the tuple.

For the table itself I use value tuples deconstructed in a foreach. The file already compares a tuple in the existing test, so the language level supports it. One catch is that xUnit reports only the first mismatching element of two string arrays. I put hora.ToString("HH:mm") as the first element of both the expected and the actual array, so a failure message names the time that broke. This avoids writing eleven separate assertion pairs. Each call also asserts that AbrirCerrarNegocio returns "0", matching the first call of the existing test. After the table's last row at 2:00 all three businesses are closed. Each one's first schedule row should then carry EstadoId 2, as the existing test already checks for the overnight business.

Schedule slots are now added in several places. Only the first add in the query test asserts the "0" result, and the other five adds ignore it. I add a private helper next to AgregaImagen that adds a slot and asserts "0". All existing schedule adds in both tests go through it. The existing assertion is kept, since the helper still asserts on the first add, and every later add gains a check instead of losing one. The helper returns nothing because no caller uses the string beyond that check. The data passed stays exactly as before, so the existing expectations on times, ordering and states are untouched.

While in the query test, I add one isolation check. After the afternoon slot of negA is updated and its morning slot deleted, negB's only slot, the one business in the unique province, still reads 9:00 to 17:00. The test already locates that slot through ConsultaHorariosNegocios(provincia), so this reuses a query it already trusts.

The file header says the test checks the open/closed name after AbrirCerrarNegocio. I extend that sentence to mention the edge minutes, midnight crossing and back-to-back slots, so the header stays accurate. The existing comment about 12:00 being exclusive remains true and needs no change. No existing assertion is dropped or loosened. Every test still gets a fresh country from Ambiente.Unico, so the new test cannot see rows from the others.

@@ -4,7 +4,9 @@
  * filtered by country or province see only that test's rows. The shared datos field is recreated
  * for every test, because xUnit builds a new class instance per test. Schedules are stored as
  * DateTime values from Hora, but only the time of day is compared. AbrirCerrarNegocio takes such a
- * time, and the test checks the open/closed name that ConsultaNegocios reads afterwards.
+ * time, and the tests check the open/closed name that ConsultaNegocios reads afterwards, including
+ * the exact minute a slot opens and closes, slots that cross or end at midnight, and slots that
+ * follow one another without a gap.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,14 @@
         private string AgregaImagen(int negocioId, string desc, byte[] imagen)
         {
             return datos.AgregaImagenesNegocios(new NegocioImagenes { NegocioId = negocioId, ImagenDescripcion = desc, NegocioImagen = imagen });
+        }
+
+        /// <summary>
+        /// Adds one opening slot for a business and checks that the add reports "0".
+        /// </summary>
+        private void AgregaHorario(int negocioId, DateTime abrir, DateTime cerrar)
+        {
+            Assert.Equal("0", datos.AgregoHorarioAbrirCerrarNegocio(new EntidadesAbrirCerrarNegocios { NegocioId = negocioId, AbrirTime = abrir, CerrarTime = cerrar }));
         }
 
         private static DateTime Hora(int h, int m = 0)
@@ -176,9 +186,9 @@
             int negA = NuevoNegocio(pais, "Norte"), negB = NuevoNegocio(pais, provincia);
             // The afternoon slot is added before the morning one, to show that the query sorts the
             // slots.
-            Assert.Equal("0", datos.AgregoHorarioAbrirCerrarNegocio(new EntidadesAbrirCerrarNegocios { NegocioId = negA, AbrirTime = Hora(14), CerrarTime = Hora(18) }));
-            datos.AgregoHorarioAbrirCerrarNegocio(new EntidadesAbrirCerrarNegocios { NegocioId = negA, AbrirTime = Hora(8, 30), CerrarTime = Hora(12) });
-            datos.AgregoHorarioAbrirCerrarNegocio(new EntidadesAbrirCerrarNegocios { NegocioId = negB, AbrirTime = Hora(9), CerrarTime = Hora(17) });
+            AgregaHorario(negA, Hora(14), Hora(18));
+            AgregaHorario(negA, Hora(8, 30), Hora(12));
+            AgregaHorario(negB, Hora(9), Hora(17));
 
             // With an empty province, the slots are filtered by business id and ordered by opening
             // time: 8:30 comes before 14:00 even though it was inserted second.
@@ -205,6 +215,11 @@
             Assert.Equal(new TimeSpan(20, 45, 0), queda.CerrarTime.TimeOfDay);
             // Each schedule row also carries the business phone number.
             Assert.Equal(datos.ConsultaNegocios(negA).Telefono, queda.NegocioTelefono);
+            // The update and the delete touch only the first business, so the slot of the other
+            // business keeps its times.
+            var otro = Assert.Single(datos.ConsultaHorariosNegocios(provincia));
+            Assert.Equal(new TimeSpan(9, 0, 0), otro.AbrirTime.TimeOfDay);
+            Assert.Equal(new TimeSpan(17, 0, 0), otro.CerrarTime.TimeOfDay);
         }
 
         [Fact]
@@ -212,10 +227,10 @@
         {
             string pais = Ambiente.Unico("Pais");
             int manana = NuevoNegocio(pais, "Norte"), noche = NuevoNegocio(pais, "Norte"), sinHorario = NuevoNegocio(pais, "Norte");
-            datos.AgregoHorarioAbrirCerrarNegocio(new EntidadesAbrirCerrarNegocios { NegocioId = manana, AbrirTime = Hora(8), CerrarTime = Hora(12) });
-            datos.AgregoHorarioAbrirCerrarNegocio(new EntidadesAbrirCerrarNegocios { NegocioId = manana, AbrirTime = Hora(14), CerrarTime = Hora(18) });
+            AgregaHorario(manana, Hora(8), Hora(12));
+            AgregaHorario(manana, Hora(14), Hora(18));
             // This slot runs from 22:00 to 02:00 and so crosses midnight.
-            datos.AgregoHorarioAbrirCerrarNegocio(new EntidadesAbrirCerrarNegocios { NegocioId = noche, AbrirTime = Hora(22), CerrarTime = Hora(2) });
+            AgregaHorario(noche, Hora(22), Hora(2));
 
             Func<int, string> estado = id => datos.ConsultaNegocios(id).NegocioEstadoActualNombre;
             // At 9:15 the first business is inside 8-12 and opens, while the overnight one closes.
@@ -238,5 +253,54 @@
             Assert.Equal(new[] { "Abierto", "Cerrado" }, new[] { estado(manana), estado(noche) });
             Assert.Equal(2, datos.ConsultaHorariosNegocios("", noche)[0].EstadoId);
         }
+
+        [Fact]
+        public void AbrirCerrarNegocioRespetaLosBordesDeCadaHorario()
+        {
+            string pais = Ambiente.Unico("Pais");
+            int manana = NuevoNegocio(pais, "Norte"), tarde = NuevoNegocio(pais, "Norte"), noche = NuevoNegocio(pais, "Norte");
+            AgregaHorario(manana, Hora(8, 30), Hora(12));
+            // This slot closes at midnight, so its closing time is earlier than its opening time.
+            AgregaHorario(tarde, Hora(18), Hora(0));
+            AgregaHorario(noche, Hora(22), Hora(2));
+
+            Func<int, string> estado = id => datos.ConsultaNegocios(id).NegocioEstadoActualNombre;
+            // Each case gives a time and the expected names for the three businesses. The opening
+            // minute counts as open and the closing minute as closed, and the minutes matter as
+            // much as the hour.
+            var casos = new[]
+            {
+                (Hora(8, 29), "Cerrado", "Cerrado", "Cerrado"),
+                (Hora(8, 30), "Abierto", "Cerrado", "Cerrado"),
+                (Hora(11, 59), "Abierto", "Cerrado", "Cerrado"),
+                (Hora(17, 59), "Cerrado", "Cerrado", "Cerrado"),
+                (Hora(18), "Cerrado", "Abierto", "Cerrado"),
+                (Hora(21, 59), "Cerrado", "Abierto", "Cerrado"),
+                (Hora(22), "Cerrado", "Abierto", "Abierto"),
+                (Hora(23, 59), "Cerrado", "Abierto", "Abierto"),
+                (Hora(0), "Cerrado", "Cerrado", "Abierto"),
+                (Hora(1, 59), "Cerrado", "Cerrado", "Abierto"),
+                (Hora(2), "Cerrado", "Cerrado", "Cerrado"),
+            };
+            foreach (var (hora, esperaManana, esperaTarde, esperaNoche) in casos)
+            {
+                Assert.Equal("0", datos.AbrirCerrarNegocio(hora));
+                // The time is part of both arrays, so a failure shows which case broke.
+                string cuando = hora.ToString("HH:mm");
+                Assert.Equal(new[] { cuando, esperaManana, esperaTarde, esperaNoche }, new[] { cuando, estado(manana), estado(tarde), estado(noche) });
+            }
+            // The last case closes all three, and their schedule rows carry estado 2.
+            Assert.All(new[] { manana, tarde, noche }, id => Assert.Equal(2, datos.ConsultaHorariosNegocios("", id)[0].EstadoId));
+
+            // Back-to-back slots leave no gap: at 12:00 the first slot closes and the second opens,
+            // so the business stays open until the second slot closes at 16:00.
+            int seguido = NuevoNegocio(pais, "Norte");
+            AgregaHorario(seguido, Hora(8), Hora(12));
+            AgregaHorario(seguido, Hora(12), Hora(16));
+            datos.AbrirCerrarNegocio(Hora(12));
+            Assert.Equal("Abierto", estado(seguido));
+            datos.AbrirCerrarNegocio(Hora(16));
+            Assert.Equal("Cerrado", estado(seguido));
+        }
     }
 }
